The wheel only follows the finger while it is held down. On release it settles on whichever entry is nearest to where the finger let go, so a quick flick moves it just one or two places. Reaching an entry far round the wheel takes several slow swipes. A swipe released at speed should fling the wheel, which then spins on, slows down and settles on an entry. A press on a spinning wheel should catch it, and that catch must not count as a tap that chooses the entry. Slow swipes and taps should work as they do now. After a fling, the change event fires once, when the wheel comes to rest.

Today a drag sets `_targetAngle` to `-_turn * _step` plus the horizontal distance moved, scaled so that a full screen width is 360 degrees. `_angle` lerps toward that target every frame. On release, `OnRelease` treats anything under 10 pixels as a tap and selects the front entry. For anything longer it rounds `-_targetAngle / _step` to the nearest turn and fires `onEntryChanged` if the turn changed. Only the distance between press and release matters; how fast the finger was moving is ignored. That is why a wheel with many entries feels stiff. A phone user expects a flick to keep the wheel going.

Take a screen 1000 pixels wide and 8 entries, so `_step` is 45. A flick of 150 pixels to the left, made in about a tenth of a second, gives `moved` = -150 and a target of -54 degrees. Rounding 54 / 45 gives turn 1, so the wheel advances a single entry however hard the flick was. A slow drag of the same 150 pixels ends the same way. The two gestures cannot be told apart.

What I want is a speed estimate taken while dragging, in the same units as the angle, which is degrees per second. Each frame I turn the horizontal movement since the last frame into degrees, using the same width-to-360 scale, and divide by `Time.deltaTime`. I skip the sample when `deltaTime` is zero. I blend each sample half-and-half into a running `_dragSpeed`, so one uneven last frame does not decide the outcome. When the finger stops but is still held, the samples are zero and the estimate decays. Dragging, pausing and then releasing therefore does not fling, which matches what a user means by that gesture.

On release, the tap test stays first and keeps its 10-pixel limit. A short press can show a sizeable momentary speed: 8 pixels in one frame at 60 fps is about 172 degrees per second. Testing for a tap first keeps taps as taps. Past the tap test, if the estimated speed is above a public `flingSpeed` threshold, the wheel enters a spinning state. The starting speed is clamped by `maxSpinSpeed`, so a wild swipe cannot whirl it uncontrollably. Otherwise the old rounding runs unchanged. I move that rounding into its own `Settle` method, because the end of a spin needs exactly the same logic.

While spinning, `Update` moves `_targetAngle` by the speed times `deltaTime`. It then decays the speed with `Mathf.Exp(-spinFriction * deltaTime)`. Decay by an exponential of elapsed time does not depend on frame rate, which a per-frame multiplier or a `Lerp` factor would. Once the speed falls below a fixed `StopSpeed` of 60 degrees per second, the spin ends and `Settle` snaps to the nearest entry. The existing lerp of `_angle` toward `_targetAngle` makes that snap look smooth. If `isEnabled` goes false mid-spin, I settle straight away, just as a drag in progress is released when the wheel is disabled.

In the example, the flick yields a drag speed of roughly -540 degrees per second, well over the default threshold of 180. With the default friction of 3, the remaining travel until the speed drops to 60 is about (540 - 60) / 3, or 160 degrees. The target ends near -214 degrees, and rounding 214 / 45 gives turn 5. So a firm flick now carries the wheel about five entries instead of one. A slow 150-pixel drag has a small speed, falls below the threshold and still ends on turn 1, exactly as before.

The drag base needs a change. The old code anchors each drag at `-_turn * _step`. A press on a spinning wheel has to anchor at wherever the wheel currently is, or it would jump back to the last settled entry. I introduce `_dragStartAngle`, taken from `_targetAngle` at the press. When the press catches a spin, `_targetAngle` is first set to `_angle` so the wheel stops on screen where it visibly is. I checked that the new anchor is the old one whenever no spin is going on. After `Show`, after a tap, after `Settle` and at start-up, `_targetAngle` equals `-_turn * _step`. Non-fling drags therefore behave identically.

`Show` also has to stay consistent. It can be called mid-drag, and today the drag then continues relative to the new entry, because the base is recomputed from `_turn` every frame. To keep that, `Show` sets `_dragStartAngle` to the new target. It also stops any spin and zeroes its speed, so a spin running when `Show` is called does not carry the wheel off the entry just shown. I extend its doc comment to say that it stops a spin.

A caught spin must not select. If the finger lands on a spinning wheel and lifts without moving 10 pixels, the old code would call `onEntrySelected` with whatever `_turn` last held. That entry may not even be in front. I record `_caughtSpin` at the press and exclude it from the tap path. Such a release falls through to the fling check, which almost always fails for a still finger, and then to `Settle`. The wheel rests on the entry in front and fires `onEntryChanged` if that differs from `_turn`.

Callers will notice when the change event fires. After a fling, `onEntryChanged` fires once, when the wheel comes to rest, not at the moment of release. I prefer that to firing for every entry that passes the front. Listeners that start coroutines to refresh texts for the selected entry, or that save the entry, would otherwise run many times per spin. The task states this timing so nobody is surprised by it. Taps and slow drags fire exactly when they do now.

I considered a simpler alternative: scale the release distance by speed and round once, with no spinning state. It would jump the target far ahead in a single frame. The lerp would then rush there with a fixed 10-per-second factor, which looks like a snap rather than a coasting wheel. A catching press would also be impossible, because there is nothing left to catch. A real spinning state costs a few fields but gives the feel users expect.

The new public fields get defaults, so scenes and the menu-building code that configure `radius`, `rayCam`, `layerMask` and `lockPrefab` keep working without changes. The defaults are a 180 degrees per second fling threshold, friction 3 and a 1440 degrees per second cap. `GetSelected`, `GetEntryNum`, `SaveEntry`, `SetLockVisible` and `AddEntry` are untouched. `_turn` still only changes in `Settle` and `Show`, and `Show` stops any spin, so `GetSelected` keeps returning the last settled entry during a spin. I update the class summary and the `OnRelease` comment to describe flinging and catching, since both are now wrong by omission.

For edge cases: `Settle` is only reached from `Update` after the `_step == 0` guard, so the division by `_step` is safe as before. Setting `isEnabled` false while spinning settles at once. The spin branch sits in an `else` after the drag branch, so dragging and spinning can never both move the target in one frame. The speed sample uses the raw `Screen.width` scale, the same one the drag uses. The fling threshold therefore means the same fraction of the screen width per second on any screen width.

A test should pin down a few cases. A slow drag of a given distance lands on the same turn as before. A fast release with the same distance lands further along and fires `onEntryChanged` only once, after the speed has decayed. A short press during a spin never fires `onEntrySelected`. `Show` called during a spin stops it on the requested entry. Disabling the wheel mid-spin settles it immediately.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Entries set around a circle that turns about the local Y axis; the entry in front is the
 /// selected one. A sideways swipe that starts on the wheel (a ray from rayCam hits layerMask) turns
-/// it, a tap chooses the selected entry. The saved entry is kept in persistent storage under the
+/// it, a tap chooses the selected entry. A swipe released at speed flings the wheel, which spins on,
+/// slows down and then settles on an entry; a press on a spinning wheel catches it without choosing
+/// anything. The saved entry is kept in persistent storage under the
 /// wheel's object name and is the one Build turns to.
 /// </summary>
 public class Wheel : MonoBehaviour {
@@ -23,6 +25,18 @@
 	
 	public bool isEnabled = true;
 	public float radius = 3f;
+	/// <summary>
+	/// Degrees per second; a swipe released faster than this flings the wheel.
+	/// </summary>
+	public float flingSpeed = 180f;
+	/// <summary>
+	/// Degrees per second; the fastest a fling can turn the wheel.
+	/// </summary>
+	public float maxSpinSpeed = 1440f;
+	/// <summary>
+	/// How quickly a flung wheel slows down; higher stops it sooner.
+	/// </summary>
+	public float spinFriction = 3f;
 	public Transform lockPrefab;
 	public Camera rayCam;
 	public LayerMask layerMask;
@@ -34,6 +48,15 @@
 	private float _targetAngle;
 	private bool _isDragging;
 	private float _dragStartX;
+	private float _dragStartAngle;
+	private float _lastX;
+	private float _dragSpeed;
+	private bool _caughtSpin;
+	private bool _isSpinning;
+	private float _spinSpeed;
+	
+	// Degrees per second below which a spinning wheel stops and settles on an entry.
+	private const float StopSpeed = 60f;
 	
 	/// <summary>
 	/// Entries are kept in order of the int, those with the same one in the order they came.
@@ -70,12 +93,15 @@
 	}
 	
 	/// <summary>
-	/// Turns straight to the entry, without an event.
+	/// Turns straight to the entry, without an event, stopping any spin.
 	/// </summary>
 	public void Show(int num) {
 		_turn = num;
 		_targetAngle = -num * _step;
 		_angle = _targetAngle;
+		_dragStartAngle = _targetAngle;
+		_isSpinning = false;
+		_spinSpeed = 0;
 		transform.localRotation = Quaternion.Euler(0, _angle, 0);
 	}
 	
@@ -115,17 +141,40 @@
 		if(isEnabled && Input.GetMouseButtonDown(0) && Physics.Raycast(rayCam.ScreenPointToRay(Input.mousePosition), 100, layerMask)) {
 			_isDragging = true;
 			_dragStartX = Input.mousePosition.x;
+			_lastX = _dragStartX;
+			_dragSpeed = 0;
+			// A press on a spinning wheel catches it where it stands.
+			_caughtSpin = _isSpinning;
+			if(_isSpinning) _targetAngle = _angle;
+			_isSpinning = false;
+			_spinSpeed = 0;
+			_dragStartAngle = _targetAngle;
 		}
 		
 		if(_isDragging) {
 			// A full screen width turns the wheel once round; a swipe to the left brings the next
 			// entry to the front.
-			float moved = Input.mousePosition.x - _dragStartX;
-			_targetAngle = -_turn * _step + moved / Screen.width * 360f;
+			float x = Input.mousePosition.x;
+			float moved = x - _dragStartX;
+			_targetAngle = _dragStartAngle + moved / Screen.width * 360f;
+			if(Time.deltaTime > 0) {
+				// Smoothed so that one uneven frame at the end of a swipe does not decide the fling.
+				float speed = (x - _lastX) / Screen.width * 360f / Time.deltaTime;
+				_dragSpeed = Mathf.Lerp(_dragSpeed, speed, 0.5f);
+			}
+			_lastX = x;
 			if(Input.GetMouseButtonUp(0) || !isEnabled) {
 				_isDragging = false;
 				OnRelease(moved);
 			}
+		} else if(_isSpinning) {
+			_targetAngle += _spinSpeed * Time.deltaTime;
+			_spinSpeed *= Mathf.Exp(-spinFriction * Time.deltaTime);
+			if(Mathf.Abs(_spinSpeed) < StopSpeed || !isEnabled) {
+				_isSpinning = false;
+				_spinSpeed = 0;
+				Settle();
+			}
 		}
 		
 		_angle = Mathf.Lerp(_angle, _targetAngle, Time.deltaTime * 10f);
@@ -133,15 +182,28 @@
 	}
 	
 	/// <summary>
-	/// Released within 10 pixels of the press it is a tap; otherwise the wheel settles on the
+	/// Released within 10 pixels of the press it is a tap, unless the press caught a spinning
+	/// wheel; released faster than flingSpeed the wheel spins on; otherwise it settles on the
 	/// nearest entry.
 	/// </summary>
 	private void OnRelease(float moved) {
-		if(Mathf.Abs(moved) < 10f) {
+		if(Mathf.Abs(moved) < 10f && !_caughtSpin) {
 			_targetAngle = -_turn * _step;
 			if(isEnabled && onEntrySelected != null) onEntrySelected(GetSelected());
 			return;
 		}
+		if(isEnabled && Mathf.Abs(_dragSpeed) > flingSpeed) {
+			_isSpinning = true;
+			_spinSpeed = Mathf.Clamp(_dragSpeed, -maxSpinSpeed, maxSpinSpeed);
+			return;
+		}
+		Settle();
+	}
+	
+	/// <summary>
+	/// Turns to the entry nearest the target angle, with an event when it is another one.
+	/// </summary>
+	private void Settle() {
 		int turn = Mathf.RoundToInt(-_targetAngle / _step);
 		_targetAngle = -turn * _step;
 		if(turn != _turn) {
